Loading pauses for a long list of events builds a single SQL statement with three parameters per event. SQL Server refuses a command with more than 2100 parameters, so a large enough absence search fails outright instead of showing its pauses. Pause loading should accept any number of events, return each pause once, and still send no SQL when there is nothing to load.

LoadPausesFromDb turns the whole events sequence into one command. Every event contributes a condition with its own @SLI_ID, @SkemaBegivenhed_ID and @SkemaBrikkerAdminServers_ID, so the parameter count is three times the event count. Nothing bounds that count, and SQL Server allows at most 2100 parameters in a request. The academic search result control passes in the appointments of every entry in its absence list, leaving out only dummy blocks, so the size depends on how wide the search is. A broad search over many students can probably get there.

The remedy is to work through the events in groups and send one statement per group. With a ceiling of 500 events a statement carries at most 1500 parameters, which stays well clear of the limit and leaves room if another column ever joins the condition. I prefer this to a table-valued parameter, which would need a type created in the database, and to writing the ids into the SQL text, which would give up the parameters. Leaving callers to split their lists would spread a database detail into pages that should not know about it. The signature stays as it is, so callers need no change.

Splitting brings one new risk. Today, if the same event appears twice, the two identical conditions are joined by OR and a matching row still comes back once. Once the two copies fall into different groups, both statements return the row and the pause would be listed twice. So I reduce the events to one per EventToKey value before splitting. That also puts them in a list, so the sequence is read once, rather than separately for the count, the conditions and the parameters, and the placeholders and values are certain to come from the same events.

Take 1200 distinct events. The present lines produce one statement with 1200 conditions and 3600 parameters, which the server rejects. The new lines produce three statements of 500, 500 and 200 events, with 1500, 1500 and 600 parameters, and collect all their rows in loadedPauses. For two events there is still one statement, with @SLI_ID0 and @SLI_ID1 as before. For an empty sequence the loop body never runs, so no connection is opened, just as the count check ensures now. The parameter index restarts at 0 in each group, which is safe because each group builds its own query text and its own values.

Each group opens its own connection, which is probably cheap thanks to pooling and happens only beyond 500 events. If any statement fails, the exception still leaves the method, so no partial result is returned. A test should pin down the boundaries: zero events, exactly 500, 501, and a list in which one event appears both in the first 500 places and after them, whose pauses must come back once. The summary comment that promises a single query also has to be corrected.

@@ -1,7 +1,8 @@
 /*
  * Loads per-student pause intervals for timetable events from SQL Server and keeps them in a
  * short-lived memory cache. The cache key is built from the admin server, the event id and the
- * student id. EnsurePausesLoaded fills the cache for a batch of events with one query.
+ * student id. EnsurePausesLoaded fills the cache for any number of events, with one query for
+ * every MaxEventsPerQuery events.
  * GetPausesForEvent reads one event through the cache and falls back to a single-event query. Both
  * paths use LoadPausesFromDb, which groups its rows with EventToKey. Because StudentPause derives
  * from StudentEvent, the same key function works on requested events and on loaded pauses, so the
@@ -68,14 +69,26 @@
             return (await LoadPausesFromDb([e]))[key].ToList();
         }
 
+        /// <summary>
+        /// SQL Server accepts at most 2100 parameters per command and every event uses three, so
+        /// 500 events (1500 parameters) stay safely below the limit.
+        /// </summary>
+        private const int MaxEventsPerQuery = 500;
+
         public static async Task<Lookup<string, StudentPause>> LoadPausesFromDb(IEnumerable<StudentEvent> events)
         {
             var loadedPauses = new List<StudentPause>();
 
+            // An event that is requested twice must not end up in two batches, because its pauses
+            // would then be loaded twice.
+            var distinctEvents = events.GroupBy(EventToKey).Select(g => g.First()).ToList();
+
             // With no events nothing is queried and an empty lookup is returned, which also avoids
             // building a WHERE clause with no conditions.
-            if (events.Count() > 0)
+            for (var start = 0; start < distinctEvents.Count; start += MaxEventsPerQuery)
             {
+                var batch = distinctEvents.GetRange(start, Math.Min(MaxEventsPerQuery, distinctEvents.Count - start));
+
                 using (var localSqldbConnection = await userManagement.Connect2SQLServerNoErrorHandlingAsync(""))
                 {
                     var q = @"
@@ -85,13 +98,13 @@
 ";
 
                     // Each event gets its own parenthesised condition whose parameter names carry
-                    // the event's index, e.g. two events give @SLI_ID0 and @SLI_ID1 along with
-                    // their other ids, joined by OR below.
-                    var o = events.Select((e, i) => $"(SLI_ID = @SLI_ID{i} AND SkemaBegivenhed_ID = @SkemaBegivenhed_ID{i} AND SkemaBrikkerAdminServers_ID = @SkemaBrikkerAdminServers_ID{i})\r\n");
+                    // the event's index in the batch, e.g. two events give @SLI_ID0 and @SLI_ID1
+                    // along with their other ids, joined by OR below.
+                    var o = batch.Select((e, i) => $"(SLI_ID = @SLI_ID{i} AND SkemaBegivenhed_ID = @SkemaBegivenhed_ID{i} AND SkemaBrikkerAdminServers_ID = @SkemaBrikkerAdminServers_ID{i})\r\n");
 
                     // Parameters use the same index as the conditions in o, so every placeholder
                     // in the query has exactly one matching value.
-                    var p = events.SelectMany((e, i) =>
+                    var p = batch.SelectMany((e, i) =>
                     {
                         return new SqlParameter[]
                         {
